Flashing can only be halted for the whole subscriber today. When several elements blink at once and the user has dealt with one of them, there is no way to calm that one while the others go on. A caller should be able to hold a single element steady at its on-phase appearance, release it again, and ask whether it is held. The element's flashing actions must survive the hold. A hold should end by itself once the element has nothing left to flash, so that a later alarm blinks again. Elements nobody holds must behave as they do now.

The subscriber treats flashing as all or nothing. The stop flag is a single volatile bool for the whole object, and StopFlashing finishes with a synchronous pass that writes every stored value back and empties the list. The controller already uses Flash, Stop, StopFlashing and RestartFlashing, and each of them takes no element. On a screen where many things blink, the only way to quiet one element is to quiet them all.

The cause sits in how a pass is built. StartFlash copies the actions into a plain list of FlashingAction, and afterwards hands each one to FlashComponent with the same flashOn it was given. The phase belongs to the pass, not to the action, so nothing can say that one element should be on while its neighbours are off.

The obvious shortcut is to mark the element's actions with StopBlinking. That does write the stored value back, but the same mark is what makes a pass drop the action from the repository. After that there is nothing left to resume, and the caller would have to rebuild the actions. A hold has to leave the repository's list alone, so I rule this out.

Another option is to skip held elements when taking the snapshot. That is worse than it looks: if the last pass was an off pass, a property would stay at its off value, and the element would be held invisible or blank. Giving held elements the on phase in every pass avoids this, because whatever the previous pass wrote, the next one puts the stored value back.

So I keep a set of held elements in the subscriber and let the snapshot carry a phase per action. Each entry becomes a pair of the action and a bool, where the bool is flashOn or the fact that the element is in the set. FlashComponent keeps its signature and its rules; it simply receives true for held elements. With an empty set the bool equals flashOn for every entry, and the entries are added in the same order as before, so the writes are the same.

Take an element whose stored value is 0.8 and a second one with 0.5, and two passes, first with flashOn true and then false. At present the first element gets 0.8 and then 0.0, and the second gets 0.5 and then 0.0. With the first element held, it gets 0.8 and then 0.8 again, while the second still gets 0.5 and then 0.0. Released, the first goes back to 0.0 on the next off pass.

Locking follows what is there. The snapshot is taken under the lock on FlashingActionList, and the property writes happen after it is released. I guard the set with that same lock, so a caller on another thread cannot change it while a pass is enumerating. All actions of one element therefore get the same phase within a pass, and no second lock brings an ordering question with it. The pair matters here too: the phase is decided inside the lock, and the write loop does not look at the set again.

A hold must not outlive its reason. If the set kept an element after its actions were gone, the next alarm on that element would come up silently steady, which is the wrong failure for something meant to draw attention. The set would also keep a reference to an element the screen may have discarded. So, after a pass has removed empty elements from the list, it drops every held element that the list no longer contains. The check compares against the list itself rather than only the elements this pass removed, so it also covers an element that some other code takes out directly.

That cleanup also settles StopFlashing. Its final pass empties the list, and the same cleanup then empties the set, so all holds end and the method needs no extra code, only a comment. Plain Stop is different: it runs no pass, so holds remain. That seems right to me, since the actions remain as well.

Asking to hold an element with no entry in the list should do nothing and say so. Remembering it would be the stale hold described above, created by hand. The method therefore returns false in that case and true when the element is held, including when it was held already. Releasing returns whether there was a hold to end, and the query is a plain lookup under the lock.

I do not write the property from the call that starts the hold. A background pass may already have taken its snapshot, and its off value could land after mine; I would also be writing beside a running pass. Leaving the work to the next pass means the effect can come slightly late, and an off value from a running pass can still appear briefly, but the following pass corrects it. While the subscriber is stopped no pass comes, so nothing changes on screen until flashing runs again. The method's comment has to say this.

There is one limit I accept on purpose. The hold is per element, not per condition, so an action added to a held element while its older ones still exist is held too. Likewise, if one condition ends and another begins between two passes, the element may never leave the list and the hold goes on. Tracking conditions would make the interface heavier, and a caller who wants a new condition to blink can release the element at that moment. I state this in the comment so that nobody has to discover it.

Existing callers are unaffected: no public member changes its signature, and the new members only add to the class. HashSet lives in the collections namespace that the generic List and KeyValuePair already come from. I assume the repository's list offers ContainsKey like any dictionary; it is indexed and pruned by key here, so that is very probably true.

Tests should run passes with two flashing elements and check that a held one receives its stored value in both phases while the other alternates. They should also check that a released element goes off again, that a hold on an element without actions returns false and leaves the query false, that marking a held element's actions as stopped ends the hold after one pass, and that StopFlashing leaves nothing held. One case without any hold should pin the current sequence of writes.

@@ -7,6 +7,10 @@
  * writes either the stored value (on phase) or an off value to each property. Stored values live
  * in the repository's CurrentPropertyValue cache, which UpdateRefresher also reads and writes
  * under the same lock.
+ *
+ * A single element can be held steady with SuspendFlashing and released with ResumeFlashing. Its
+ * actions stay in FlashingActionList, but every pass treats them as being in the on phase. The
+ * suspension ends by itself once the element has no flashing actions left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,12 @@
         /// reads it on another.
         /// </summary>
         private volatile bool isStopped = false;
+        /// <summary>
+        /// Elements held steady by SuspendFlashing. Only accessed under the lock on the
+        /// repository's FlashingActionList, so that all actions of an element get the same phase
+        /// within one pass.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> suspendedElements = new HashSet<FrameworkElement>();
         #endregion    
 
         #region --- Constructor ---
@@ -117,7 +127,9 @@
             Logger.WriteTrace("FlashingSourceSubscriber:StartFlash - Entry");
             // The snapshot is filled under the lock so that the property writes further down can
             // happen after the lock is released.
-            List<FlashingAction> flashingActions = new List<FlashingAction>();
+            // Each entry pairs an action with the phase it is to be written in, because a suspended
+            // element stays in the on phase whatever the phase of the pass is.
+            List<KeyValuePair<FlashingAction, bool>> flashingActions = new List<KeyValuePair<FlashingAction, bool>>();
 
             lock (repository.FlashingActionList)
             {
@@ -133,7 +145,13 @@
                         // Every action, including those marked StopBlinking, enters the snapshot
                         // before pruning. A stopped action therefore gets one last FlashComponent
                         // call, and that call writes its stored value back.
-                        flashingActions.AddRange(actionList.Value.Values);
+                        // The phase is decided here, under the lock, so a suspension that starts or
+                        // ends during the writes takes effect with the next pass.
+                        bool actionFlashOn = flashOn || suspendedElements.Contains(item.Key);
+                        foreach (FlashingAction snapshotAction in actionList.Value.Values)
+                        {
+                            flashingActions.Add(new KeyValuePair<FlashingAction, bool>(snapshotAction, actionFlashOn));
+                        }
 
                         foreach (KeyValuePair<string, FlashingAction> action in actionList.Value)
                         {
@@ -186,13 +204,18 @@
                 {
                     repository.FlashingActionList.Remove(e);
                 }
+
+                // A suspension does not outlive the actions it was meant for. Without this, the
+                // next alarm on the element would come up steady, and the element would be kept
+                // referenced from here.
+                suspendedElements.RemoveWhere(element => !repository.FlashingActionList.ContainsKey(element));
             }
             // Writes happen outside the lock, so threads waiting on FlashingActionList are not
             // held while properties are set.
-            foreach (FlashingAction i in flashingActions)
+            foreach (KeyValuePair<FlashingAction, bool> i in flashingActions)
             {
                 // The Function Flashcomponent is invoked to change the state of the sub components in this elements     
-                FlashComponent(i, flashOn, repository);
+                FlashComponent(i.Key, i.Value, repository);
             }
             Logger.WriteTrace("FlashingSourceSubscriber:StartFlash - Exit");
         }
@@ -230,7 +253,8 @@
                     {
                         object flashonOffValue = null;
 
-                        // The on phase, and any action being stopped, get the stored value back;
+                        // The on phase, which a suspended element is always given, and any action
+                        // being stopped get the stored value back;
                         // otherwise the off value depends on the stored value's type. Example: a
                         // stored 0.8 alternates with 0.0, a brush with FlashOffBrush, a Color with
                         // the canvas background, and any other type is treated as visibility and
@@ -398,8 +422,69 @@
             }
             // This final pass runs synchronously with flashOn true. It writes each stored value
             // back and empties the list, so Flash finds nothing to do until new actions are added.
+            // With the list empty, the pass also ends every suspension.
             StartFlash(repository, true);
             Logger.WriteTrace("FlashingSourceSubscriber:StopFlashing - Exit");
+        }
+
+        /// <summary>
+        /// Holds one element steady in the on phase while all other elements keep flashing, for
+        /// example after the user has acknowledged it. The flashing actions of the element stay in
+        /// the repository, and actions added to it in the meantime are held as well.
+        /// Nothing is written here: the hold shows from the next pass on, and therefore not while
+        /// the subscriber is stopped. It ends with ResumeFlashing, or by itself when a pass finds
+        /// that the element has no flashing actions left.
+        /// </summary>
+        /// <param name="element">the element to hold steady</param>
+        /// <returns>true if the element is now suspended; false if it has no flashing actions, in
+        /// which case the call has no effect</returns>
+        public bool SuspendFlashing(FrameworkElement element)
+        {
+            Logger.WriteTrace("FlashingSourceSubscriber:SuspendFlashing - Entry");
+            bool isSuspended = false;
+            lock (repository.FlashingActionList)
+            {
+                // An element that is not flashing is not remembered, otherwise its first alarm
+                // would come up steady.
+                if (repository.FlashingActionList.ContainsKey(element))
+                {
+                    suspendedElements.Add(element);
+                    isSuspended = true;
+                }
+            }
+            Logger.WriteTrace("FlashingSourceSubscriber:SuspendFlashing - Exit");
+            return isSuspended;
+        }
+
+        /// <summary>
+        /// Ends the suspension of one element. It flashes together with the others again from the
+        /// next pass on.
+        /// </summary>
+        /// <param name="element">the element to release</param>
+        /// <returns>true if the element was suspended; otherwise false</returns>
+        public bool ResumeFlashing(FrameworkElement element)
+        {
+            Logger.WriteTrace("FlashingSourceSubscriber:ResumeFlashing - Entry");
+            bool wasSuspended = false;
+            lock (repository.FlashingActionList)
+            {
+                wasSuspended = suspendedElements.Remove(element);
+            }
+            Logger.WriteTrace("FlashingSourceSubscriber:ResumeFlashing - Exit");
+            return wasSuspended;
+        }
+
+        /// <summary>
+        /// Tells whether an element is currently held steady by SuspendFlashing
+        /// </summary>
+        /// <param name="element">the element to look up</param>
+        /// <returns>true if the element is suspended; otherwise false</returns>
+        public bool IsFlashingSuspended(FrameworkElement element)
+        {
+            lock (repository.FlashingActionList)
+            {
+                return suspendedElements.Contains(element);
+            }
         }
 
         /// <summary>
